When one of the three NFC commands throws instead of returning a bad status, the reported error code points at the wrong thing. A test command exception during the test mode or reset request is reported as an SWP line failure, and any other exception during a command comes back as UnableToCheckTDD. Whoever reads the result then looks at the wrong stage. A command that fails should give its own step's error code whether it returns a nonzero status or throws. Returned-status failures, log texts, error messages and exceptions raised before the first command should stay as they are.

The test sends three requests in the same command group: data "0002" for test mode, "01" for reset and "0201" for the SWP line. When a request returns a nonzero status, the code logs the raw value and swaps it for a code belonging to that step: ExecuteNfcTestModeTestCmdFailed, ExecuteNfcResetTestCmdFailed or SWPLineSendIncorrectMessage. That mapping is the useful part of the result, because it says which stage of the contact check broke.

The mapping holds only when Execute returns. If a request throws a TestCommandException, control lands in a catch block that always assigns SWPLineSendIncorrectMessage, and its own comment admits that this happens whichever step threw. If anything else is thrown, the general catch assigns UnableToCheckTDD, which has no evident connection with NFC at all. Two failures at the same stage can therefore carry different codes, depending only on whether the command layer returns or throws.

The cause is simple: the catch blocks sit outside the steps and have no record of how far the sequence got. Each step knows its error code only inside its own failure branch, and that knowledge is gone by the time an exception reaches the handlers. What is needed is for the current step's code to be set before the request goes out and to remain readable from the catch blocks.

I declare a nullable CfcNexTestErrorCodes named stepErrorCode next to the other locals, before the try, starting at null. Each step assigns it before building and sending its request. The catch blocks then use that value if there is one and fall back to the code they assign now if there is not. Null carries a real meaning here: no command has been started yet, so the failure belongs to the download-set stage.

One alternative is to wrap each command in its own try and catch. That would put three copies of the exception handling beside three copies of the status handling, and the two existing handlers already format the message and stack trace properly. Another is to catch inside a shared sending method, but then the exception logging would have to be duplicated or moved. Recording the step and leaving the handlers in place is the smaller idea, and it keeps the exception log lines exactly as they are.

The three status branches are nearly identical, differing in the data sent, a phrase in the log text and the error code. If I only added an assignment above each of them, every step would name its error code at least twice, and the copies could drift apart, which is the very kind of mismatch I am trying to remove. So I move the build, send and status check into a private method, SendNfcRequest, which receives the step's code as an argument. Each step then names its code once, and both the returned-status path and the exception path use it.

The log text needs care, since people may search for it. The existing messages read "execute nfc test mode test failed with test command return code", then the same with "reset" and with "swp line". They share one pattern, so the method takes the phrase as a parameter and produces the same strings. I also pass in MethodName, because the log entries currently carry the name of the Execute method and would otherwise start to carry the helper's name.

The SWP step has a second check: the reply as hex must start with "00". I leave that in Execute, since it applies to one step only, and giving the sending method an optional expected reply would complicate it for the other two. Both this check and the returned-status branch set ErrorMessage to the name of the error code and return its integer value, so a tiny method, FailNfcStep, does that for both.

Take a reset request that throws a TestCommandException with the message "no reply". Under the present lines the status becomes SWPLineSendIncorrectMessage, although the SWP request has never been sent. Under the new lines stepErrorCode holds ExecuteNfcResetTestCmdFailed at that moment, so that is what comes back. ErrorMessage is "no reply" in both cases, because the handler still copies ex.Message.

Now take a reset request that returns 5. Today the log says "execute nfc reset test failed with test command return code 5", ErrorMessage becomes "ExecuteNfcResetTestCmdFailed" and that code is returned. With SendNfcRequest the formatted text, the message and the returned code are all the same. An InvalidOperationException from the test mode request does change: it gives UnableToCheckTDD now and will give ExecuteNfcTestModeTestCmdFailed.

The reply check is covered as well, because stepErrorCode still holds the SWP code while the hex string is examined. If reading the reply threw, or the string were null and StartsWith failed on it, the general handler would report SWPLineSendIncorrectMessage rather than UnableToCheckTDD. That agrees with what a reply with the wrong prefix gives, and it is the right stage to point at.

Before the first request, nothing changes. An ordinary exception from the download-set lookup finds stepErrorCode null and still ends with UnableToCheckTDD. A TestCommandException at that point still yields the SWP line code. That is an odd answer, but I doubt the lookup raises that type, and picking a different code would be a separate decision about a stage that is not one of the commands. I say so in the comment so the fallback does not look like an oversight.

The visible consequence is that some results carry a different code than before. Anything that counts SWPLineSendIncorrectMessage or UnableToCheckTDD results will probably see a few of them move to the test mode and reset codes, and that is the purpose. No new code is introduced, so tables that already know these values should need nothing. The bytes sent, their order and the timeouts are the same, and a failing step still stops the sequence. The comments at the top of the file, on Execute and in both handlers need to describe the new rule.

A test should pin each of the three steps against both ways of failing, a nonzero return and a throw, and expect the same code from each pair. It should also throw a plain exception from the lookup and expect UnableToCheckTDD, and feed an SWP reply such as "01" to confirm that the SWP code and its name in ErrorMessage are intact. That requires a stand-in for the command object, which Execute constructs itself, so today such a check probably has to run against a device or a simulated port.

@@ -3,7 +3,7 @@
  * and SWP line request, and passes only if all succeed and the last reply starts with "00". It
  * first reads NUMBER_OF_USIM_CARDS from the download set and skips when that is 0. Each command
  * runs only if the one before it succeeded, and a failure maps to that step's own error code
- * rather than the raw status.
+ * rather than the raw status, whether the command returns a nonzero status or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns 0 on pass or skip; otherwise the download-set status or a step-specific code
-        /// from CfcNexTestErrorCodes.
+        /// from CfcNexTestErrorCodes. An exception thrown while a command is sent or its reply is
+        /// checked gives the same code as a failed status from that command.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -56,6 +57,9 @@
             testcommandclass MytestcommandNewTestMode = new testcommandclass();
             string sDownloadSetData = string.Empty;
             int number_of_sim_cards_needed = 0;
+            // Error code of the command in progress. It stays null until the first command is about
+            // to be sent, so the catch blocks can tell a failed step from a failed lookup.
+            CfcNexTestErrorCodes? stepErrorCode = null;
             try
             {
                 // This lookup runs inside the try, so an exception from it is caught and logged
@@ -88,46 +92,35 @@
                 }
 
                 #region send nfc test mode command
-                // Command group "0106" with data "0002"; a nonzero return is replaced by the
-                // test-mode error code, so the raw status appears only in the log.
-                MytestcommandNewTestMode.Build("0106", "0002");  // Request set Test Mode
-                status = MytestcommandNewTestMode.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-
+                // Request set Test Mode
+                stepErrorCode = CfcNexTestErrorCodes.ExecuteNfcTestModeTestCmdFailed;
+                status = SendNfcRequest(MytestcommandNewTestMode, portNumber, "0002", "test mode",
+                    stepErrorCode.Value, MethodName, ref parametricdata);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("execute nfc test mode test failed with test command return code {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    status = (int)CfcNexTestErrorCodes.ExecuteNfcTestModeTestCmdFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
                     return status;
                 }
                 #endregion
 
                 #region send nfc SIM reset
-                // Request - Reset
-                MytestcommandNewTestMode.Build("0106", "01");
-                // Sent only after test mode succeeded; a failure maps to the reset error code.
-                status = MytestcommandNewTestMode.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-
+                // Request - Reset, sent only after test mode succeeded
+                stepErrorCode = CfcNexTestErrorCodes.ExecuteNfcResetTestCmdFailed;
+                status = SendNfcRequest(MytestcommandNewTestMode, portNumber, "01", "reset",
+                    stepErrorCode.Value, MethodName, ref parametricdata);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("execute nfc reset test failed with test command return code {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    status = (int)CfcNexTestErrorCodes.ExecuteNfcResetTestCmdFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
                     return status;
                 }
                 #endregion
 
                 #region Send NFC SIM SWP LINE request command
                 //Request the sim swp line from phone
-                MytestcommandNewTestMode.Build("0106", "0201");
                 // A failed send and a wrong reply both map to the same SWP line error code.
-                status = MytestcommandNewTestMode.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-
+                stepErrorCode = CfcNexTestErrorCodes.SWPLineSendIncorrectMessage;
+                status = SendNfcRequest(MytestcommandNewTestMode, portNumber, "0201", "swp line",
+                    stepErrorCode.Value, MethodName, ref parametricdata);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("execute nfc swp line test failed with test command return code {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    status = (int)CfcNexTestErrorCodes.SWPLineSendIncorrectMessage;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
                     return status;
                 }
 
@@ -136,9 +129,7 @@
                 if (!MytestcommandNewTestMode.GetTestCommandDataStringHex().StartsWith("00"))
                 {
                     Logger.LogMessage(LogGroup, MethodName, string.Format("execute nfc swp line test failed with test command returned data {0}", MytestcommandNewTestMode.GetTestCommandDataStringHex()), TraceEventType.Error, AddTimeToLogMessage);
-                    status = (int)CfcNexTestErrorCodes.SWPLineSendIncorrectMessage;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
-                    return status;
+                    return FailNfcStep(stepErrorCode.Value, ref parametricdata);
                 }
                 #endregion
 
@@ -147,10 +138,10 @@
             }
             catch (TestCommandException ex)
             {
-                // A TestCommandException from any of the three commands maps to the SWP line error
-                // code, whichever step threw.
+                // Maps to the error code of the step that threw. One raised before the first
+                // command was started keeps the SWP line error code.
                 parametricdata.ErrorMessage = ex.Message;
-                status = (int)CfcNexTestErrorCodes.SWPLineSendIncorrectMessage; // Test Command Exception
+                status = (int)(stepErrorCode ?? CfcNexTestErrorCodes.SWPLineSendIncorrectMessage); // Test Command Exception
                 string exceptionMessage = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", ex.ErrorCode, ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, MethodName, exceptionMessage, TraceEventType.Error, AddTimeToLogMessage);
             }
@@ -160,9 +151,9 @@
                 string exceptionMessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, MethodName, exceptionMessage, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
-                // Other exceptions, including any from the download-set lookup, end with
-                // UnableToCheckTDD.
-                status = (int)CfcNexTestErrorCodes.UnableToCheckTDD;
+                // Other exceptions also map to the step that threw; any raised before the first
+                // command, such as from the download-set lookup, end with UnableToCheckTDD.
+                status = (int)(stepErrorCode ?? CfcNexTestErrorCodes.UnableToCheckTDD);
             }
             finally
             {
@@ -171,5 +162,35 @@
             // Reached after success with 0, or after either catch with its code.
             return status;
         }
+
+        /// <summary>
+        /// Sends one request of command group "0106" over the network interface. Returns 0 on
+        /// success; otherwise logs the raw status and returns the given step error code.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private int SendNfcRequest(testcommandclass command, int portNumber, string data, string stepName,
+            CfcNexTestErrorCodes errorCode, string methodName, ref ParametricDataStruct parametricdata)
+        {
+            command.Build("0106", data);
+            int status = command.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+
+            if (status != 0)
+            {
+                // The raw status appears only in the log.
+                Logger.LogMessage(LogGroup, methodName, string.Format("execute nfc {0} test failed with test command return code {1}", stepName, status), TraceEventType.Error, AddTimeToLogMessage);
+                return FailNfcStep(errorCode, ref parametricdata);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the name of the step error code as the error message and returns its value.
+        /// </summary>
+        private static int FailNfcStep(CfcNexTestErrorCodes errorCode, ref ParametricDataStruct parametricdata)
+        {
+            parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), errorCode);
+            return (int)errorCode;
+        }
     }
 }
